On a scheduled run, one ID's failure is supposed to stay with that ID. Two gaps in the per-ID error handling break this.

First, the document number and request header from the previous ID carry over when the next ID fails early. Its error log and the log throttle check then point at the wrong shipment.

Second, the error handler's own database calls are unprotected. These are the success update on an ignored error and the error log itself. If one of them fails, the rest of the batch is abandoned, and an API caller gets that secondary error instead of the real one.

Inside the loop, each ID runs in its own try/catch. The catch reports through state that lives outside the loop: `header`, `returnResult` and `belgeNo` are all declared before the foreach so the handler can reach them. Only `returnResult` is cleared at the start of each ID. `belgeNo` is assigned only after the master row has been read and checked for null. `header` changes only when the `QueryGeneric` call returns.

Take IDs "15" and "16". ID 15 succeeds with IntegrationCode ABC123, so `belgeNo` becomes "15-ABC123". For ID 16, sql_master returns no row, the null check throws, and the catch runs while `belgeNo` is still "15-ABC123". The throttle check `GetHeaderLastLogTime(GetType().Name, belgeNo, errorLogPeriod)` is keyed on that stale value. Because ID 15 has no recent error log, the check allows the write, and ID 16's error is logged as BelgeNo "15-ABC123".

If the master query throws instead of returning nothing, it is worse. `header` still holds ID 15's row, so the error log's `dokuman` describes the wrong shipment as well. A malformed endpoint Uri fails every ID before `belgeNo` is set, so those failures are logged under an empty number.

The second gap sits inside the handler itself. When a message matches an ignore text, the handler calls `repositories.Execute(taskConfig.sql_success, ...)`. It then calls `GetHeaderLastLogTime` and possibly `addLogSimple`. None of these calls is guarded.

Take ignoreTexts ["already"] and ID 20 failing with a message that contains "already". If the success SQL then throws, for example on a timeout, that exception leaves the per-ID catch. It lands in the outer catch, which writes a general error log and ends the run, so IDs after 20 are never processed.

This contradicts what the task promises, that a failing ID does not stop the others. In API mode the outer catch rethrows that secondary message. The caller would then see the database error instead of the ARAS message that actually caused the failure.

For the stale state, I reset everything at the top of each iteration. `header` becomes null, `returnResult` stays cleared, and `belgeNo` becomes the bare row ID. The normal assignment to "rowID-IntegrationCode" still happens once the master row is known.

With the example above, ID 16 is now logged and throttled under "16" with a null `dokuman`. ID 15's throttle window is left alone. I considered setting `belgeNo` only in the catch. Resetting at the start is simpler, though, and also covers the case where sql_master throws before `header` is assigned. The comments on the declarations must say that these values are cleared per ID, and what `belgeNo` holds before the master row is read.

For the handler, I wrap the ignore-path success update and the log section in their own try/catch blocks. Their failures are collected in a local `handlerError` string instead of propagating. A failed success update is appended to the logged message, so the error log records that the ignored ID was not marked done. Any failure, including a failed log write, goes to the console. The error log's text differs from `ieh.Message` only when the success update failed on an ignored error.

I want the success-update failure recorded, not just swallowed. Otherwise the ID would quietly come back on every run. The throttle check and log write stay in the same order as today; they are only guarded.

The API rethrow stays at the end and still rethrows `ieh.Message`. The original service or validation message therefore always reaches the API caller. The rethrow comment needs adjusting: the exception now comes after the error log has been attempted, not necessarily after it was written.

I rejected catching everything around the whole loop body a second time. It would hide which step failed, and it would turn the existing per-ID catch into a formality.

The outer catch keeps its role for failures before the loop, such as the missing-SQL check or the sql_list query. The success path is unchanged, and so are the label and status writes and the order of the service call. There are no new calls beyond ones already used in the file.

A caller that notices a difference is the API path when the ignore-path success SQL or the logging fails. It now receives the original error message instead of the database error. A scheduled run now continues with the next ID in that situation instead of stopping.

Tests should cover four cases:
- Two IDs where the second one's master query returns nothing. The error log must carry BelgeNo equal to the second ID and a null document, and the throttle check must use that same key.
- An ignored error whose success SQL throws. Later IDs must still be processed, and the error log message must contain both the original text and the success SQL failure.
- The same case in API mode. It must rethrow exactly the original message.
- A failure in `GetHeaderLastLogTime`. It must not abort the batch.

@@ -56,8 +56,9 @@
                 // the loop.
                 ServiceSoapClient client = new ServiceSoapClient();
 
-                // These are declared outside the loop so the per-ID catch can put the last request
-                // header and response into the error log.
+                // These are declared outside the loop so the per-ID catch can put the request
+                // header and response into the error log. Both are cleared at the start of each ID,
+                // so a log never carries values left over from the previous ID.
                 GetBarcode_RequestModel header = null;
                 GetBarcodeResponse returnResult = null;
                 List<string> rowIDs = new List<string>();
@@ -82,16 +83,20 @@
                     wsPassword = Common.IntegrationSettingsModel.WsPassword;
                 }
                 // belgeNo identifies the document in the logs and in the error-log throttle check,
-                // in the form "rowID-IntegrationCode", for example "15-ABC123".
+                // in the form "rowID-IntegrationCode", for example "15-ABC123". Until the master row
+                // has been read it holds only the row ID, for example "15".
                 string belgeNo = "";
                 foreach (string row_id in rowIDs)
                 {
                     try
                     {
                         Console.WriteLine("ID => " + row_id + " started..");
-                        // Clearing the response stops an error log for this ID from carrying the
-                        // previous ID's response.
+                        // Clearing the header, the response and belgeNo stops an error log for this
+                        // ID from carrying the previous ID's values, even when sql_master itself
+                        // throws before header is assigned.
+                        header = null;
                         returnResult = null;
+                        belgeNo = row_id;
                         // Only the first row returned by sql_master is used. No row at all makes
                         // this ID fail before the service is called.
                         header = repositories.QueryGeneric<GetBarcode_RequestModel>(taskConfig.sql_master, new { ID = row_id }).FirstOrDefault();
@@ -197,6 +202,10 @@
                     }
                     catch (Exception ieh)
                     {
+                        // Failures of the handler's own database calls are collected here, so they
+                        // neither stop the remaining IDs nor replace the original message.
+                        string handlerError = null;
+
                         // The loop stops at the first ignore text found in the message. For
                         // example, with ignoreTexts ["already"], a message containing "already"
                         // still gets the sql_success update.
@@ -208,33 +217,51 @@
                         }
                         if (isIgnore)
                         {
-                            repositories.Execute(taskConfig.sql_success, new { ID = row_id });
+                            try
+                            {
+                                repositories.Execute(taskConfig.sql_success, new { ID = row_id });
+                            }
+                            catch (Exception successError)
+                            {
+                                handlerError = "Success SQL => " + successError.Message;
+                            }
                         }
 
                         // The error log is written only when this check returns true. The check is
-                        // keyed on the program name, belgeNo and errorLogPeriod.
-                        var _isLog = logUtility.GetHeaderLastLogTime(GetType().Name, belgeNo, taskConfig.errorLogPeriod);
-                        if (_isLog)
-                        {
-                            logUtility.addLogSimple(new LogSimpleModel()
-                            {
-                                sistem = Enums.EllevelSystems.CARGONA,
-                                program = this.GetType().Name,
-                                operasyon = taskConfig.conf_name,
-                                message = ieh.Message,
-                                isError = true,
-                                BelgeNo = belgeNo,
-                                log_type = Enums.LogType.Error,
-                                dokuman = header,
-                                result_dokuman = returnResult,
-                                firm_id = taskConfig.firm_id,
-                                user_id = taskConfig.user_id
-                            });
+                        // keyed on the program name, belgeNo and errorLogPeriod. A failed
+                        // sql_success update is appended to the logged message.
+                        try
+                        {
+                            var _isLog = logUtility.GetHeaderLastLogTime(GetType().Name, belgeNo, taskConfig.errorLogPeriod);
+                            if (_isLog)
+                            {
+                                logUtility.addLogSimple(new LogSimpleModel()
+                                {
+                                    sistem = Enums.EllevelSystems.CARGONA,
+                                    program = this.GetType().Name,
+                                    operasyon = taskConfig.conf_name,
+                                    message = handlerError == null ? ieh.Message : ieh.Message + " | " + handlerError,
+                                    isError = true,
+                                    BelgeNo = belgeNo,
+                                    log_type = Enums.LogType.Error,
+                                    dokuman = header,
+                                    result_dokuman = returnResult,
+                                    firm_id = taskConfig.firm_id,
+                                    user_id = taskConfig.user_id
+                                });
+                            }
+                        }
+                        catch (Exception logError)
+                        {
+                            handlerError = (handlerError == null ? "" : handlerError + " | ") + "Log => " + logError.Message;
                         }
                         Console.WriteLine("ID => " + row_id + " | Message: " + ieh.Message);
-                        // Only the message is rethrown, and the outer catch rethrows it again. An
-                        // API caller therefore receives a message-only exception after this ID has
-                        // already been logged.
+                        if (handlerError != null)
+                            Console.WriteLine("ID => " + row_id + " | Handler error: " + handlerError);
+                        // Only the original message is rethrown, and the outer catch rethrows it
+                        // again. An API caller therefore receives a message-only exception after
+                        // the error log for this ID has been attempted, even if that log or the
+                        // sql_success update failed.
                         if (taskConfig.runFromAPI) throw new Exception(ieh.Message);
                     }
 
